Tidy how the edit view model publishes the table's errors. The column name "TableDesMatièresViewModel" is typed out separately in the change notification, in Error and in the indexer. A typo in any one of them would compile and quietly stop the table's errors from showing. The indexer also buries its table branch in nested blocks, with the base class fallback at the very end. We want that name spelled as a string in a single place, and an indexer that reads straight down. Behaviour must not change: same notifications, same error text, same answers for every other column.

Three members have to agree on one string. The relay raises a property change for "TableDesMatièresViewModel", Error asks ConcatenatedColumnErrors for "Model" and that same name, and the indexer compares columnName with it before it formats the table's errors. Nothing ties the three together. The compiler accepts any spelling, and the name carries an accent while the type of the property, TableDesMatieresViewModel, does not, so a slip is easy to make and hard to see.

The consequences of a slip are quiet ones. If the indexer's literal drifted, a request for the table column would go to base[columnName], which probably knows nothing about this table, and the formatted lines would vanish from Error as well. If the relay's literal drifted, listeners would be told about a property that does not exist and would not re-read the errors. In neither case does this code itself complain. So I want one private constant, declared right next to the property it names, and all three members reading it.

The operator nameof would be the other obvious way to tie the string to the property. I hold back because this code writes its property names as literals, and whether the project's compiler level accepts nameof still has to be checked. A constant works at any language level, and if nameof turns out to be usable, only the constant's value needs to change. I leave "Model" as a literal: it appears once in these lines, so there is no repetition to remove.

The indexer is the second half of the same concern, since it is where that name is turned into text. Today the whole table case sits inside the if, and the one-line answer for all other columns waits in an else after it. Every path in the if branch returns, so the else adds only depth. I turn the test round: any column other than the table's goes to the base class at once, and the rest of the getter deals with the table alone. The lambda that formats an error holds a single return statement, so it becomes an expression.

I considered moving the formatting into its own method, but it would have one caller and would put the two null returns further from the column they answer for. I also considered folding the IsValid test and the empty list test into one condition. I keep them apart, because ErrorList is read today only once IsValid is false, and the present order makes that plain without anyone having to think about short-circuiting.

Take a table that is not valid, with two errors: line 3, column 2, "Valeur manquante", and line 5, column 1, "Valeur en double". Asking for "TableDesMatièresViewModel" gives "Ligne 3, Colonne 2: Valeur manquante", a newline, then "Ligne 5, Colonne 1: Valeur en double". Under the new lines the inverted test is false, both guards are passed, and the same format string receives Item1, Item2 and Item4, so the text is identical. Asking for "Model" fails the equality today and ends in base["Model"]; afterwards it satisfies the inequality and reaches the same call, only sooner.

The edges hold too. A null columnName is not equal to the literal today and goes to the base class; with the inequality it still does. A valid table gives null, and so does an invalid one whose ErrorList is null or empty. The constant has the very value of the literals it replaces, so PropertyChanged listeners and bindings see the same name. The constructor and the public members keep their signatures, so TableDesMatièresFichePartSignalétiqueViewModel goes on building this class from a TableDesMatièresSignalétiqueModel as it does now.

A test should pin down the name as callers see it, so it should use the literal string and not reach for the constant. It would check that the notification relayed after a failed validation carries "TableDesMatièresViewModel", that the indexer returns the two-line text above for that name, that it returns null for a valid table, and that "Model" still gets the base class's answer. A check that Error contains the table's lines would cover the third use.

@@ -22,6 +22,12 @@
         /// false.
         /// </summary>
         protected readonly ImageBlobModel m_ImageBlobModel;
+
+        /// <summary>
+        /// Name of the TableDesMatièresViewModel property, shared by the change notification, Error
+        /// and the indexer, which must all agree on it.
+        /// </summary>
+        private const string TableDesMatièresPropertyName = "TableDesMatièresViewModel";
 
         public TableDesMatieresViewModel TableDesMatièresViewModel { get; private set; }
 
@@ -70,7 +76,7 @@
             }
             // Reached for every table change after the first validation, prompting listeners to
             // re-read the TableDesMatièresViewModel errors.
-            OnPropertyChanged("TableDesMatièresViewModel");
+            OnPropertyChanged(TableDesMatièresPropertyName);
         }
 
         protected override bool HasContentForExtraWindow()
@@ -97,7 +103,7 @@
             {
                 // Merges the Model column errors with the table's formatted errors from the
                 // indexer.
-                return this.ConcatenatedColumnErrors("Model", "TableDesMatièresViewModel");
+                return this.ConcatenatedColumnErrors("Model", TableDesMatièresPropertyName);
             }
         }
 
@@ -105,32 +111,25 @@
         {
             get
             {
-                if (columnName == "TableDesMatièresViewModel")
-                {
-                    if (TableDesMatièresViewModel.IsValid)
-                    {
-                        return null;
-                    }
-                    var errorList = TableDesMatièresViewModel.ErrorList;
-                    if (errorList == null || errorList.Count == 0)
-                    {
-                        return null;
-                    }
-                    // Item3 goes unused here: an error (3, 2, …, "Valeur manquante") gives "Ligne
-                    // 3, Colonne 2: Valeur manquante", and errors are separated by newlines.
-                    return errorList.IdsToString(error =>
-                        {
-                            return string.Format("Ligne {0}, Colonne {1}: {2}",
-                                error.Item1,
-                                error.Item2,
-                                error.Item4);
-                        }, "\n");
-                }
-                else
+                if (columnName != TableDesMatièresPropertyName)
                 {
                     // Every other column, including Model, is answered by the base class.
                     return base[columnName];
                 }
+                if (TableDesMatièresViewModel.IsValid)
+                {
+                    return null;
+                }
+                var errorList = TableDesMatièresViewModel.ErrorList;
+                if (errorList == null || errorList.Count == 0)
+                {
+                    return null;
+                }
+                // Item3 goes unused here: an error (3, 2, …, "Valeur manquante") gives "Ligne
+                // 3, Colonne 2: Valeur manquante", and errors are separated by newlines.
+                return errorList.IdsToString(
+                    error => string.Format("Ligne {0}, Colonne {1}: {2}", error.Item1, error.Item2, error.Item4),
+                    "\n");
             }
         }
     }
